The HP label in the race HUD always looks the same, whether the chariot is healthy or one hit from being destroyed. The only feedback is the number changing, which is easy to miss mid-race. When the HP drops low, the label should turn a warning colour and blink so the player notices in time to use a wheel. It should stay steady while the revive popup or end panel is showing, and go back to its normal look once HP is repaired. Designers should be able to set the threshold, the colour and whether it blinks per scene.

Today `HandleChariotHPChanged` is a one-line expression that writes `HP: {hp}` into `chariotHPText` and does nothing else. The label's colour is whatever the scene saved, so 100 HP and 5 HP look identical apart from the digits. The HUD already has everything it needs to judge "low". HP arrives through `GameEvents.OnChariotHPChanged`, and the maximum is stored under `MaxChariotHP` in PlayerPrefs, with 100 when unset. That same key and default are what `OnReviveClicked` restores HP to. So the warning belongs here and needs no new event or dependency.

I want the threshold to be a fraction of the maximum rather than a fixed HP number, because the maximum is upgradeable. It also needs to be tunable per scene without code, so I expose a serialized `lowHPFraction` (default 0.25), a `lowHPColor` (default red) and a `blinkLowHP` toggle (default on). They sit next to the other serialized fields, in the file's existing `[SerializeField] private` style. The blink half-period is a fixed constant next to the boost-message constants, because nobody needs to tune it per scene.

The maximum and the label's normal colour are captured in `Awake`, before the subscriptions. This ordering matters. The comment on `Awake` explains that it subscribes early so that values other components publish in their `Start` arrive, and a `Start` elsewhere may run before this component's `Start`. If I captured the default colour in `Start`, an HP event could already have painted the label red, and I would record red as the "normal" colour. The maximum is read once per scene load. It comes from PlayerPrefs and changes through upgrades outside the race, so a per-scene read is enough.

The handler turns into a small method. It keeps exactly the same text, so nothing that reads or expects `HP: {hp}` changes. It then sets `isLowHP` when `hp <= Mathf.RoundToInt(maxChariotHP * lowHPFraction)` and applies the warning colour or the captured default. Applying the colour immediately, rather than waiting for the next frame, keeps the label correct even when blinking is off.

Examples under the defaults, with max 100 and fraction 0.25, give a threshold of 25. At hp 30 the text reads "HP: 30" in the default colour, exactly as today. At hp 25 the text still reads "HP: 25", but the label turns red and starts blinking. If `MaxChariotHP` is 150, the threshold is `RoundToInt(37.5)`. Unity's rounding goes to even on .5, so that gives 38, and 38 HP warns while 39 does not. At 0 HP the label is red too, which is fine, because that is the moment the revive popup opens.

Blinking needs per-frame work, so the class gains an `Update`. It returns at once when HP is not low, so the common case costs one bool check. When HP is low, it decides whether the warning phase is on, using `Mathf.Repeat(Time.unscaledTime, LOW_HP_BLINK_INTERVAL * 2f) < LOW_HP_BLINK_INTERVAL`. That gives 0.4 s red, then 0.4 s normal, repeating. I use unscaled time for the same reason the boost-message fade does: `TriggerRevivePopup` sets `Time.timeScale` to 0.

While the revive popup or the end panel is active, I force the steady warning colour. Otherwise the label could freeze in its "off" phase under a popup that is about the chariot being destroyed. Setting the colour each frame in that state is cheap and covers the case where the popup opens mid-blink. `revivePopup` and `endPanel` are already dereferenced unguarded in `Start` and `IsRevivePopupActive`, and `Update` only runs after `Start`, so reading `activeSelf` there adds no new failure mode. With `blinkLowHP` off, the same steady branch applies all the time.

I considered tinting the label in a coroutine started from the handler instead of using `Update`. Then I would have to stop and restart it on every HP change and reason about overlapping coroutines. A flag plus a stateless check in `Update` is simpler and cannot leak. I also considered showing "HP: 25/100". That changes a visible string that other things might match against, and the task is about noticing low HP, not about the format.

Recovery needs no special path. `UseWheel` calls `raceManager.ReduceChariotHP(-repairValue)`, and revive calls `ResumeRaceAfterRevive` with the maximum. Both probably publish the new HP through the same event, and the handler then clears `isLowHP` and restores the default colour. Once the flag is false, `Update` stops touching the colour, so no later frame can repaint it. The revive popup and end-panel logic, the consumable texts and the boost messages are untouched.

A test should pin down several behaviours. A threshold-equal HP warns and one above it does not. The label returns to the exact colour captured in `Awake` after HP is raised. With `blinkLowHP` off, the colour never alternates. With the revive popup active and `timeScale` at 0, the label stays on `lowHPColor` across frames. Finally, an HP event raised before this component's `Start` still leaves the correct default colour recorded.

@@ -34,7 +34,21 @@
     [SerializeField] private TMP_Text endTitleText;
     [SerializeField] private TMP_Text endDetailsText;
     [SerializeField] private Button endMainMenuButton;
+    /// <summary>
+    /// The HP label turns lowHPColor once HP is at or below this fraction of the maximum; with the
+    /// default 100 max HP and 0.25 that is 25 HP.
+    /// </summary>
+    [SerializeField] private float lowHPFraction = 0.25f;
+    [SerializeField] private Color lowHPColor = Color.red;
+    /// <summary>
+    /// When off, the low HP colour is shown steadily instead of blinking.
+    /// </summary>
+    [SerializeField] private bool blinkLowHP = true;
     private const float BOOST_MESSAGE_DURATION = 2f;
+    /// <summary>
+    /// Half-period of the low HP blink: 0.4s in the warning colour, then 0.4s in the normal one.
+    /// </summary>
+    private const float LOW_HP_BLINK_INTERVAL = 0.4f;
     /// <summary>
     /// Vertical gap between stacked boost messages; with three active texts the newest sits at y =
     /// 200 - 50 * 2 = 100.
@@ -50,6 +64,12 @@
     /// </summary>
     private bool isOffRoad;
     private float offRoadTimeLeft;
+    /// <summary>
+    /// The HP label's colour as saved in the scene, restored when HP is no longer low.
+    /// </summary>
+    private Color hpTextDefaultColor;
+    private int maxChariotHP;
+    private bool isLowHP;
 
     /// <summary>
     /// Subscribes in Awake so the first values the others publish in Start arrive. Static events
@@ -57,6 +77,9 @@
     /// </summary>
     void Awake()
     {
+        // Captured before subscribing, so an early HP event can't be mistaken for the default look.
+        hpTextDefaultColor = chariotHPText.color;
+        maxChariotHP = PlayerPrefs.GetInt("MaxChariotHP", 100);
         GameEvents.OnGravitasChanged += HandleGravitasChanged;
         GameEvents.OnSpeedChanged += HandleSpeedChanged;
         GameEvents.OnEnergyChanged += HandleEnergyChanged;
@@ -103,10 +126,29 @@
         GameEvents.OnBoostMessage -= ShowBoostMessage;
     }
 
+    /// <summary>
+    /// Blinks the HP label while HP is low. Unscaled time keeps it consistent with frozen time, and
+    /// the colour stays steady while the revive popup or end panel is up.
+    /// </summary>
+    void Update()
+    {
+        if (!isLowHP) return;
+        bool steady = !blinkLowHP || revivePopup.activeSelf || endPanel.activeSelf;
+        bool showWarning = steady || Mathf.Repeat(Time.unscaledTime, LOW_HP_BLINK_INTERVAL * 2f) < LOW_HP_BLINK_INTERVAL;
+        chariotHPText.color = showWarning ? lowHPColor : hpTextDefaultColor;
+    }
+
     private void HandleGravitasChanged(int gravitas) => gravitasText.text = $"Gravitas: {gravitas}";
     private void HandleSpeedChanged(float speed) => speedText.text = $"Speed: {speed:F1}";
     private void HandleEnergyChanged(float energy) => energyText.text = $"Energy: {energy:F0}";
-    private void HandleChariotHPChanged(int hp) => chariotHPText.text = $"HP: {hp}";
+    private void HandleChariotHPChanged(int hp)
+    {
+        chariotHPText.text = $"HP: {hp}";
+        // With 100 max HP and a 0.25 fraction, 25 HP warns and 26 HP does not.
+        isLowHP = hp <= Mathf.RoundToInt(maxChariotHP * lowHPFraction);
+        chariotHPText.color = isLowHP ? lowHPColor : hpTextDefaultColor;
+    }
+
     private void HandleRunTimeChanged(float time) => runTimeText.text = $"Time: {time:F1}s";
 
     private void HandleOffRoadStatusChanged(bool offRoad)
